When a countdown runs out and its end handler starts a new one, the new countdown is stopped at once: the label freezes and the next end is never signalled. Re-enabling the object also wakes a finished countdown, and the label is then fed negative time. A restart from the handler should keep running, a finished countdown should stay finished, and the remaining time displayed should never drop below zero.

The core fault is the order of statements at the end of Update. It calls OnTimeEnd() first and only then sets _IsTimeEnd to true and _IsTimeCheck to false. Those two writes are meant for the countdown that has just expired, but they land after the handler has run. If the handler calls SetTimeCheck again, which probably re-arms both flags along with the new deadline, the writes undo that. Several screens attach a handler, the raid lobby and the mail list among them, and refreshing the timer from there is a natural thing to do.

Take a deadline 0.4 seconds away and a handler that starts a new 90000 millisecond countdown. Today TotalSeconds is 0.4, the handler runs, the deadline moves 90 seconds ahead, and then _IsTimeCheck becomes false, so the label freezes and the second end never arrives. If I mark the old countdown as finished before invoking the handler, whatever the handler sets is the final word and the 90 seconds run normally. I prefer this to comparing _RemainTime before and after the call, which would need extra state and would miss a restart that happens to produce the same deadline.

The second fault is in OnEnable, which sets _IsTimeCheck to true whatever the countdown's state. Suppose the object is re-enabled 65 minutes after the deadline of a countdown that has already ended. The difference is minus one hour five minutes, so SetTimeLabel gets Hours of -1 and Minutes of -5 on every frame, while _IsTimeEnd keeps the handler quiet. Deriving the flag from !_IsTimeEnd leaves that countdown stopped and the label with its last text. An unfinished one still resumes, since _IsTimeEnd is false for it.

That does not cover every negative value. With no handler attached neither flag changes, so Update carries on past the deadline, and a countdown may also start from a remaining time already below zero. SetTimeLabel probably prints the components unchecked in at least one format, so I raise a negative span to TimeSpan.Zero before it is displayed. Doing this in Update leaves the public SetTimeLabel alone for anyone passing a span directly. The end check is unaffected, because zero is still less than one second, and a handler attached late still fires.

Two consequences deserve attention. A handler that throws is no longer called again on the next frame, because the flags are already set; that suits a signal meant to fire once. A handler that restarts with a time that is itself under a second now gets called again on the following frame, where today the overwritten flags hide that, so handlers that reuse a stale remaining time still have to be checked. A test should pin down a restart from inside the handler reaching its own end, a single call when there is no restart, a re-enable after the end leaving the label alone, and a countdown without a handler staying at zero past its deadline.

@@ -27,7 +27,8 @@
 
     private void OnEnable()
     {
-        _IsTimeCheck = true;
+        // A countdown that has already ended stays stopped until SetTimeCheck starts a new one.
+        _IsTimeCheck = !_IsTimeEnd;
     }
 
     private void OnDisable()
@@ -41,6 +42,13 @@
         {
             TimeSpan time = _RemainTime - DateTime.Now;
 
+            // Past the deadline the difference is negative. Hold it at zero so that the label
+            // never shows negative units.
+            if(time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
             SetTimeLabel(time);
 
             // E.g. 0.4 s left gives TotalSeconds 0.4 < 1 and fires the handler. With no handler
@@ -49,9 +57,11 @@
             {
                 if(OnTimeEnd != null)
                 {
-                    OnTimeEnd();
+                    // Close this countdown before the call: the handler may start a new one
+                    // through SetTimeCheck, and its flags must not be overwritten afterwards.
                     _IsTimeEnd = true;
                     _IsTimeCheck = false;
+                    OnTimeEnd();
                 }
             }
         }
